When a leaderboard refresh fails, the guild donation window still counts it as fresh, so old rankings can pass as current and nothing is requested again for a while. The selected tab is also not filled from rankings already held. Failed refreshes should be retried on the next tab change, and held rankings should still show.

RefreshRankingData records the connected time just before it sends the request, and the comment there says the caching window starts at that moment. When the reply is an error, DidOnGuildTownRankinigList shows a message and returns without touching that time. The failed attempt therefore looks like a successful one. If the window already holds members, the next tab change probably falls inside the caching window and reuses the old lists without asking the server. The error path also never runs OnFinishRefeshDelegate, so the tab that triggered the request keeps whatever rows it had, possibly none, even though usable data is in memory.

I set the connected time back to 0 on any error. The first condition in RefreshRankingData already treats 0 as a reason to request, so no new state is needed. The other obvious option is to record the time only once a good reply arrives. I prefer not to, because recording it at send time also keeps a quick tab change from sending a second request while the first is pending and members are held. After the generic error message, I also run the stored builder when _guildTownUserRankingList has entries. The GuildNotInMember branch gets no rebuild, since it hides every tab and pops all windows.

Suppose members are held, the player picks the gem tab and a request goes out at server time 5000, then fails. Today the time stays 5000, the gem list is not rebuilt, and a tab change shortly afterwards is probably served from old data. With the change the time becomes 0, the gem list is built from the held members, and the next tab change sends a new request. If the very first load fails, the dictionary is empty, so there is still nothing to build and only the message appears.

One cost is that while the server keeps failing, each tab change sends a request and shows the message again, which I think is fair for a player-driven action. If two requests overlap and one fails, the time may end at 0 despite good data, which costs one extra request. A test should pin down that an error leaves the time at 0, that the builder runs once after a generic error with held members, and that it does not run with an empty dictionary or for GuildNotInMember.

@@ -168,7 +168,8 @@
 		    Main.instance.myPlayerDataManager.playerData.basicData.guildTownDonationRankingConnectedTime == 0)
 		{
 			// The time is recorded before the request goes out, so the caching window starts when
-			// the request is sent. Because it lives in the player's basic data, it persists beyond
+			// the request is sent. An error reply sets it back to 0, so a failed request does not
+			// count as a refresh. Because it lives in the player's basic data, it persists beyond
 			// this window instance.
 			Main.instance.myPlayerDataManager.playerData.basicData.SetGuildTownDonationRankingListConnectedTime(JWWW.instance.serverTimestamp.GetCurrentServerTimestamp());
 			NetworkManager.instance.RequestGuildTownLeaderBoard(DidOnGuildTownRankinigList, Main.instance.guildDataManager.myGuildData.guildUid);
@@ -198,9 +199,13 @@
 	// 타운 리더보드 (기부) 리스팅 되면 
 	void DidOnGuildTownRankinigList(ServerErrorType errorType, object p_object)
 	{
-		// On any error the held data is left untouched and no list is rebuilt.
+		// On any error the held data is left untouched.
 		if (errorType != ServerErrorType.NONE)
 		{
+			// The time was recorded when the request was sent. Setting it back to 0 makes the next
+			// RefreshRankingData call ask the server again instead of trusting the held data.
+			Main.instance.myPlayerDataManager.playerData.basicData.SetGuildTownDonationRankingListConnectedTime(0);
+
 			// A player who is no longer a guild member gets every tab hidden, a notice shown for 5
 			// seconds and the whole window stack popped.
 			if (errorType == ServerErrorType.GuildNotInMember)
@@ -215,6 +220,13 @@
 			else
 			{
 				NetworkManager.instance.ShowSystemMessageServerError(errorType, 5f);
+
+				// The selected tab still shows the rankings from the last good reply, if there
+				// was one.
+				if (_guildTownUserRankingList.Count > 0 && OnFinishRefeshDelegate != null)
+				{
+					OnFinishRefeshDelegate();
+				}
 			}
 			return;
 		}
